Changing a SerializedList while an iterator is open on it makes the walk go wrong. After the current or an earlier entry is removed, a forward walk skips an entry; after an insert in front of it, the same entry comes round twice. A foreach over the typed view throws instead.

Both iterators and the typed view should visit each remaining entry exactly once, including entries added ahead of them. A removed current entry should read as null, unless something is inserted in its place. Clear should end a walk under way. Plain foreach over the list itself can stay as it is.

An Iterator today is a bare position. It stores m_nIndex, MoveNext adds 1 or subtracts 1, and Item reads whatever the owner holds at that number. The list's Add, Insert, Remove, RemoveAt and Clear pass straight through to the inner List and tell nobody. So as soon as positions shift under an open iterator, its number means a different entry.

A forward walk over A, B, C shows it. The iterator stands on A with m_nIndex 0 and the code handling A calls RemoveAt(0). The list is now B, C. MoveNext raises the index to 1 and Item gives C, so B is never visited and nothing signals that. Between the removal and that MoveNext, Item already reads B, although the walk has not moved.

Inserting fails the other way. With the iterator on A at 0, Insert(0, X) gives X, A, B, C, and MoveNext goes to 1, which is A again. In a list of actions, that probably means something runs twice. The reverse walk survives removal of its current entry, because stepping down from the same number is right, but removing an entry in front of it still breaks it: on C at 2, RemoveAt(0) leaves B, C, and MoveNext lands on 1, which is C a second time.

The typed view has a louder version of the same weakness. Its GetEnumerator runs a foreach over the list, whose enumerator comes from the inner List, and that one throws InvalidOperationException once the collection has changed. GameAction walks its key frames both forwards and backwards through these iterators, and RequirementList removes entries from its list, so walking and changing are both ordinary uses of this class.

The simplest cure would be to copy the entries when an iterator is opened. I reject that because Index would no longer be a position in the real list, entries appended during a forward walk would no longer be visited as they are now, and removed entries would still be handed out. It would also copy the whole list for every walk.

Another way is for the list to keep a register of open iterators and adjust them directly. That depends on every caller calling Close, which nothing enforces, since a walk can be abandoned halfway. Weak references would avoid the leak, but they cost an extra object per walk and need sweeping.

I prefer to have the list record each change of position as a small node linked to the one that follows. The list refers only to the newest node; an iterator refers to the last node it has applied and follows the links from there before it answers anything. Nodes that every live iterator has passed become unreachable and are collected, so there is no log to trim and no register to maintain. If no iterator has ever been opened there is no first node and RecordChange returns at once, so lists that are only filled and read pay nothing.

The rules for applying a change are short. A removal below the current index lowers it by one; a removal at the index sets m_bRemoved and leaves the number alone. An insertion at or below the index raises it by one. MoveNext then steps down as before in reverse, and going forward it steps up unless the current entry is gone, because in that case the following entry has already moved into its position. In the first example, RemoveAt(0) leaves the index at 0 with m_bRemoved set, Item reads null, and MoveNext stays on 0 and yields B. In the insert example the index becomes 1, still A, and MoveNext goes to 2, which is B.

Replacing an entry with RemoveAt followed by Insert at the same position needs care. Today the replacement ends up under the iterator and the walk goes on to the entry after it. If I treated the insertion as something new ahead of a forward walk, the replacement would be visited next, and code that replaces each entry it visits would never finish. So an insertion exactly where the removed entry stood takes its place: m_bRemoved is reset, Item reads the replacement, and the walk continues beyond it.

Clear is the other awkward case. Treating it as a series of removals would leave the iterator at 0, and code that clears and refills the list at each step could loop for ever. None of the entries being walked is left, so a walk under way ends: the iterator closes itself, Item is null and MoveNext returns false. One that has not started must still see what is added afterwards. A forward one sits at -1 and is untouched, while a reverse one sits at the old count, drops to 0 and rises again with each added entry. The recorded number for Clear is therefore the count before clearing.

Add has to take part as well, because an append is an insertion at the end. It makes no difference to a walk in the middle, but a reverse iterator opened on three entries starts at 3, and if a fourth is added before the first MoveNext it currently begins at 2 and misses the new one. Routing Add through Insert moves the start to 4, so the walk begins at 3. A forward walk still reaches appended entries as it does now. Code that removes each entry and appends another for it could therefore run without end, where today's skipping happens to stop it; that follows from visiting everything added ahead, and I accept it.

The order inside the mutators matters. The inner List does its work first and the change is recorded afterwards, so an index out of range throws before any iterator hears of it. Remove looks up the first match with IndexOf and hands over to RemoveAt, which does nothing for an absent entry and otherwise gives the position that has to be recorded. Writing through the indexer moves nothing, so it needs no record. Close must also let go of the node, so that a closed iterator does not keep the chain alive, and a forward iterator constructed with a null owner has to remain harmless as it is now.

The typed view can then walk with GetIterator and MoveNextNotNull, which yields the same non-null T entries in the same order for an unchanged list and copes with changes where it used to throw. I leave the plain enumerator alone: it belongs to the IList side, which the serializers use, and failing loudly is the normal contract there. The new field carries NonSerialized like its neighbours, so it should stay out of saved data.

Tests should pin the visiting order for A, B, C in both directions, with removals before, at and after the current entry, and insertions at the same three places. Beyond those I want the replacement case, removal of the last entry while standing on it, Clear followed by Add both during a walk and before one starts, an Add before the first step of a reverse walk, and a foreach over the typed view that removes what it has just been given. Two iterators open on one list, each seeing every change once, would confirm that the links are followed independently.

@@ -15,6 +15,9 @@
 /// ["[", "{ \"_Type\": \"KeyFrame\", \"m_fTime\": \"1.5\" }", "]"] (the lines are joined before parsing);
 /// a list inside an entry is a plain JSON array there. As an IList the serializers save and load the entries
 /// themselves; OnPreSave rewrites the cache from them for a save of the owner's fields.
+///
+/// The list may be changed while an Iterator or ReverseIterator is open on it: every change of position is
+/// recorded and the iterator follows it. The plain enumerator (foreach over the list itself) does not do this.
 /// </remarks>
 [Serializable]
 [PropertyFlags(PropertyFlags.PF_DEFAULT)]
@@ -25,6 +28,7 @@
 	[NonSerialized] private List<object>	m_list;
 	[NonSerialized] private Type			m_listType;
 	[NonSerialized] private GameObject		m_pOwner;
+	[NonSerialized] private Change			m_lastChange;	// null until an iterator is opened
 
 	public SerializedList()
 	{
@@ -114,13 +118,42 @@
 		set { List[a_nIndex] = value; }
 	}
 
-	public int Add(object a_pEntry)				{ List.Add(a_pEntry); return List.Count - 1; }
-	public void Insert(int a_nIndex, object a_pEntry)	{ List.Insert(a_nIndex, a_pEntry); }
-	public void Remove(object a_pEntry)				{ List.Remove(a_pEntry); }
-	public void RemoveAt(int a_nIndex)				{ List.RemoveAt(a_nIndex); }
+	public int Add(object a_pEntry)
+	{
+		Insert(List.Count, a_pEntry);
+		return List.Count - 1;
+	}
+
+	public void Insert(int a_nIndex, object a_pEntry)
+	{
+		List.Insert(a_nIndex, a_pEntry);
+		RecordChange(ChangeKind.Insert, a_nIndex);
+	}
+
+	public void Remove(object a_pEntry)
+	{
+		int nIndex = List.IndexOf(a_pEntry);
+		if (nIndex >= 0) { RemoveAt(nIndex); }
+	}
+
+	public void RemoveAt(int a_nIndex)
+	{
+		List.RemoveAt(a_nIndex);
+		RecordChange(ChangeKind.Remove, a_nIndex);
+	}
+
+	/// <summary>
+	/// Removes all entries. Ends every walk that is under way; iterators not yet started see what is added later.
+	/// </summary>
+	public void Clear()
+	{
+		int nCount = List.Count;
+		List.Clear();
+		RecordChange(ChangeKind.Clear, nCount);
+	}
+
 	public bool Contains(object a_pEntry)			{ return List.Contains(a_pEntry); }
 	public int IndexOf(object a_pEntry)				{ return List.IndexOf(a_pEntry); }
-	public void Clear()								{ List.Clear(); }
 
 	public IEnumerator GetEnumerator()				{ return List.GetEnumerator(); }
 	public bool IsFixedSize							{ get { return false; } }
@@ -139,35 +172,108 @@
 		return new ReverseIterator<T>(this);
 	}
 
+	/* position changes ***********************************************************************************************/
+
+	private enum ChangeKind
+	{
+		Insert,		// an entry was put in at m_nIndex
+		Remove,		// the entry at m_nIndex was taken out
+		Clear		// all entries were taken out; m_nIndex is how many there were
+	}
+
+	/// <summary>
+	/// One change of the entries' positions, linked to the change that followed it.
+	/// </summary>
+	/// <remarks>
+	/// The list refers to the latest change only, an iterator to the last one it has applied. Changes that all
+	/// iterators have applied are no longer referenced by anything, so they need no clean-up.
+	/// </remarks>
+	private class Change
+	{
+		public readonly ChangeKind	m_kind;
+		public readonly int			m_nIndex;
+		public Change				m_next;
+
+		public Change(ChangeKind a_kind, int a_nIndex)
+		{
+			m_kind = a_kind;
+			m_nIndex = a_nIndex;
+		}
+	}
+
+	/// <summary>
+	/// The latest change, from which a new iterator starts to follow the list.
+	/// </summary>
+	private Change LastChange
+	{
+		get
+		{
+			// the first one only marks the start, it is never applied
+			if (m_lastChange == null) { m_lastChange = new Change(ChangeKind.Clear, 0); }
+			return m_lastChange;
+		}
+	}
+
+	private void RecordChange(ChangeKind a_kind, int a_nIndex)
+	{
+		if (m_lastChange == null) { return; }
+		m_lastChange.m_next = new Change(a_kind, a_nIndex);
+		m_lastChange = m_lastChange.m_next;
+	}
+
 	/* iterators ******************************************************************************************************/
 
 	/// <summary>
-	/// Walks the entries as T (entries of another type read as null).
+	/// Walks the entries as T (entries of another type read as null). The list may be changed during the walk:
+	/// the iterator stays on its entry, and entries added ahead of it are visited. If the current entry is
+	/// removed, Item is null until the next move; an entry inserted at its position takes its place.
 	/// </summary>
 	public class Iterator<T> where T : class
 	{
 		private SerializedList	m_owner;
 		private bool			m_bReverse;
 		private int				m_nIndex;
+		private bool			m_bRemoved;		// the current entry was removed, m_nIndex is where it was
+		private Change			m_change;		// last change of the list that m_nIndex accounts for
 
 		public Iterator(SerializedList a_owner, bool a_bReverse)
 		{
 			m_owner = a_owner;
 			m_bReverse = a_bReverse;
+			m_change = a_owner != null ? a_owner.LastChange : null;
 			m_nIndex = a_bReverse ? a_owner.Count : -1;
 		}
 
-		public int Index { get { return m_nIndex; } }
+		/// <summary>
+		/// Position of the current entry in the list as it is now, or the position it had if it was removed.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				ApplyChanges();
+				return m_nIndex;
+			}
+		}
 
 		public T Item
 		{
-			get { return (m_owner != null && m_nIndex >= 0 && m_nIndex < m_owner.Count) ? m_owner[m_nIndex] as T : null; }
+			get
+			{
+				ApplyChanges();
+				if (m_owner == null || m_bRemoved) { return null; }
+				return (m_nIndex >= 0 && m_nIndex < m_owner.Count) ? m_owner[m_nIndex] as T : null;
+			}
 		}
 
 		public bool MoveNext()
 		{
+			ApplyChanges();
 			if (m_owner == null) { return false; }
-			m_nIndex += m_bReverse ? -1 : 1;
+			// when the current entry was removed, the one after it has already moved to m_nIndex
+			if (m_bReverse) { m_nIndex--; }
+			else if (!m_bRemoved) { m_nIndex++; }
+			m_bRemoved = false;
 			return m_nIndex >= 0 && m_nIndex < m_owner.Count;
 		}
 
@@ -186,6 +292,36 @@
 		public void Close()
 		{
 			m_owner = null;
+			m_change = null;
+		}
+
+		/// <summary>
+		/// Brings m_nIndex up to date with the changes made to the list since the last call.
+		/// </summary>
+		private void ApplyChanges()
+		{
+			while (m_change != null && m_change.m_next != null)
+			{
+				m_change = m_change.m_next;
+				switch (m_change.m_kind)
+				{
+					case ChangeKind.Insert:
+						if (m_bRemoved && m_change.m_nIndex == m_nIndex) { m_bRemoved = false; }
+						else if (m_change.m_nIndex <= m_nIndex) { m_nIndex++; }
+						break;
+
+					case ChangeKind.Remove:
+						if (m_change.m_nIndex < m_nIndex) { m_nIndex--; }
+						else if (m_change.m_nIndex == m_nIndex) { m_bRemoved = true; }
+						break;
+
+					case ChangeKind.Clear:
+						// a walk under way is over; one at either end stays at that end
+						if (m_bRemoved || (m_nIndex >= 0 && m_nIndex < m_change.m_nIndex)) { Close(); }
+						else if (m_nIndex >= 0) { m_nIndex -= m_change.m_nIndex; }
+						break;
+				}
+			}
 		}
 	}
 
@@ -198,7 +334,8 @@
 }
 
 /// <summary>
-/// Typed view of a SerializedList: enumerates its entries that are T.
+/// Typed view of a SerializedList: enumerates its entries that are T. The list may be changed meanwhile,
+/// see SerializedList.Iterator.
 /// </summary>
 public class SerializedList<T> : IEnumerable<T> where T : class
 {
@@ -219,10 +356,10 @@
 
 	public IEnumerator<T> GetEnumerator()
 	{
-		foreach (object pEntry in m_list)
-		{
-			T pItem = pEntry as T;
-			if (pItem != null) { yield return pItem; }
+		SerializedList.Iterator<T> pIterator = m_list.GetIterator<T>();
+		while (pIterator.MoveNextNotNull())
+		{
+			yield return pIterator.Item;
 		}
 	}
 
